When both sides of a relationship list push fields, a field with PreserveUserEdits or PushValueOnlyWhenTargetEmpty set but no matching field on the other side is skipped silently. Report each one as a warning, whichever side holds it, so administrators can find flags that were not synchronized.

For each update field, the present code collects the target entries that refer to the same fields with different raw strings. When `fields` is empty, it simply continues. That is harmless when neither flag is set, because there is nothing to carry over. When `PreserveUserEdits` or `PushValueOnlyWhenTargetEmpty` is true, though, the flag stays on one side only and the result says nothing about it.

A warning in `result.Item1` is the right outcome. Creating the missing entry would invent a push that nobody configured, and clearing the flag would lose a user's choice. The check belongs just before the existing `continue`, where the lack of a match is already known. That covers only the entries of `relationship`, so the entries of `relationshipMetaData` need their own pass after the field loop. I repeat the match there instead of remembering which entries were paired, because a field whose processing failed would otherwise make its counterpart look unpaired.

Suppose an update field has `PreserveUserEdits` true and no target entry matches it. Today it reaches `continue` and adds nothing to `Item1`; with the check it adds one warning naming both fields and both objects, and then continues as before. If both of its flags are false, it adds nothing in either case. A flagged target entry without a match gets the same kind of warning from the second pass, while one that has a match gets none, even if its flag was only just merged in.

The second pass ignores entries lacking either field, and it catches exceptions per entry so that a bad one cannot prevent the save that follows. Tests should pin down a flagged unmatched entry on each side, an unflagged one, and a matched pair. The caller receives the same tuple type from `Apply`, but it still has to be checked that it treats extra `Item1` entries as information and not as failure.

@@ -98,6 +98,11 @@
                                                                                           p.LeftField != updateField.LeftField && p.RightField != updateField.RightField).ToList();
                                 if (!fields.Any())
                                 {
+                                    // Without a counterpart, a flag that is set here cannot be carried over.
+                                    if (updateField.PreserveUserEdits || updateField.PushValueOnlyWhenTargetEmpty)
+                                    {
+                                        result.Item1.Add($"Update field {updateField.LeftField} -> {updateField.RightField} in {tableDefinition.DesignerName}.{relationship.DesignerName} has no counterpart in {targetObject.DesignerName}, its flags were not synchronized.");
+                                    }
                                     continue;
                                 }
 
@@ -132,6 +137,24 @@
                                 // An error on one field is recorded, and the loop continues with
                                 // the next update field.
                                 result.Item1.Add($"An error occurred while processing relationship update-fields in {targetObject.DesignerName}.{relationshipMetaData.DesignerName}: {ex.Message}.");
+                            }
+                        }
+
+                        // The relationship is not processed again from the target side, so flagged
+                        // target entries without a counterpart on this side are reported here.
+                        foreach (var opField in relationshipMetaData.UpdateFields.Where(p => p.RightField != null && p.LeftField != null && (p.PreserveUserEdits || p.PushValueOnlyWhenTargetEmpty)))
+                        {
+                            try
+                            {
+                                if (!relationship.UpdateFields.Any(u => u.RightField != null && u.LeftField != null && u.LeftField.ToThisRecord() == opField.LeftField.ToThisRecord() && u.RightField.ToThisRecord() == opField.RightField.ToThisRecord() &&
+                                                                        u.LeftField != opField.LeftField && u.RightField != opField.RightField))
+                                {
+                                    result.Item1.Add($"Update field {opField.LeftField} -> {opField.RightField} in {targetObject.DesignerName}.{relationshipMetaData.DesignerName} has no counterpart in {tableDefinition.DesignerName}, its flags were not synchronized.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                result.Item1.Add($"An error occurred while looking for the counterpart of an update field in {targetObject.DesignerName}.{relationshipMetaData.DesignerName}: {ex.Message}.");
                             }
                         }
 
